Character cells show that a character is locked only by drawing its image at a fixed half alpha. On dark art, or on the fallback sprite, that is easy to miss, and designers cannot adjust it without a code change. Let each cell prefab set how strongly locked characters are dimmed, and let it optionally carry its own marker object that is visible only while the character shown is locked. The marker must follow unlock changes on refresh and never appear on an offer pack. Prefabs that set neither must look exactly as they do now.

The locked state currently reaches the player through one channel, the alpha of backgroundImageCharacter. For a character entry, SetData asks the player's unlock list for the identifier and writes 1 or 0.5 into the image colour. RefreshCellView asks the same question for the cached identifier and writes the same pair of values again. The 0.5 is a literal in both methods, so nobody working on a prefab can change it, and there is no element that says "locked" in any other way.

That is a thin signal for this cell in particular. When a character's sprite is missing, the image falls back to notAvailableSprite, and the dimming is then applied to a placeholder. Dark artwork at half alpha over a dark background probably has the same problem. I want two things a prefab can opt into: its own dimming strength, and an object such as a padlock that is switched on for locked characters.

Both fit the way the cell is already set up, which is serialized references filled in on the prefab. The alpha becomes a serialized float limited to the range 0 to 1 with 0.5 as its initial value. Unity keeps a field's initial value when an existing prefab has no stored data for it, so current prefabs stay at 0.5. The marker is a GameObject reference that may be left empty, guarded by the same kind of null check that imageAmountBanner gets.

The part that needs care is that three places write this alpha, not two. The pack branch of SetData forces it to 1 to undo dimming left by a locked character the cell showed earlier. The marker has exactly the same reuse problem: if a cell shows a locked character and is then given a pack, a marker that only the character branch touches would remain on top of the offer. So I put the alpha and the marker into one private method that takes the unlock state, and have all three places call it, with the pack branch passing true.

I considered simply replacing the two literals with the new field and toggling the marker beside each. That works, but it leaves three copies of the same colour code plus three marker toggles, and missing one of them gives a cell that changes its look on refresh. I also considered a second sprite or a tint for locked characters. A sprite would need artwork per character or a swap that hides the character, and a tint would overwrite colour channels the code leaves alone today. The shared method still reads the current colour and changes only its alpha.

Take a locked character on a prefab whose dimming is set to 0.3 and whose marker is assigned. The present lines know neither setting and give alpha 0.5 in SetData and 0.5 again in RefreshCellView. With the new lines both give 0.3 and the marker is active. If the player unlocks the character and the cell is refreshed, the alpha goes to 1 and the marker is switched off without another SetData call. On a prefab with nothing configured, the same locked character stays at 0.5 and an unlocked one at 1, as now.

Setting the dimming to 1 is legitimate: the image is then never dimmed and the marker alone carries the state. Setting it to 0 hides the image of a locked character entirely, which is a design choice I leave open. The unlock lookups themselves stay where they are, and only the drawing that follows them moves. The handler calls SetData with itself, the character and a selection flag, and it holds a separate pack cell prefab of this same type, so the signature stays put and an unassigned marker has to be harmless there.

A test should pin the reuse order: give one cell a locked character, then a pack, and check for alpha 1 and an inactive marker, then a locked character again and check that both return. It should also cover a refresh after an unlock, and a cell without a marker, where the alpha must still be 0.5 by default and nothing may throw.

@@ -23,6 +23,13 @@
     [SerializeField] private PackHighlightEffect highlightEffectsContainer;
     [SerializeField] private Text textPackFlavor;
     [SerializeField] private Text textPackTitle;
+
+    // Alpha of the character image while the character is locked. 1 turns the dimming off.
+    [Range(0f, 1f)]
+    [SerializeField] private float lockedAlpha = 0.5f;
+
+    // Optional. Shown only while the cell displays a locked character.
+    [SerializeField] private GameObject imageLockedIndicator;
 
     private CharacterTableViewHandler owner;
     private DataCharacter cachedData;
@@ -87,11 +94,9 @@
             else
                 backgroundImageCharacter.sprite = notAvailableSprite;
 
-            // Pack thumbnails are always drawn fully opaque, which undoes any dimming left from a
-            // locked character this cell showed before.
-            Color color = backgroundImageCharacter.color;
-            color.a = 1f;
-            backgroundImageCharacter.color = color;
+            // Packs are always drawn as unlocked, which undoes any dimming and hides any locked
+            // marker left from a locked character this cell showed before.
+            ApplyUnlockState(true);
         }
         else
         {
@@ -122,13 +127,9 @@
             else
                 backgroundImageCharacter.sprite = notAvailableSprite;
 
-            // A character counts as unlocked when the player's unlock list returns it, and locked
-            // characters are drawn at half alpha.
+            // A character counts as unlocked when the player's unlock list returns it.
             bool isUnlocked = PlayerData.CharacterUnlocks.GetCharacterById(character.identifier) != null;
-
-            Color c = backgroundImageCharacter.color;
-            c.a = isUnlocked ? 1f : 0.5f;
-            backgroundImageCharacter.color = c;
+            ApplyUnlockState(isUnlocked);
 
             // The amount banner is only ever turned off here.
             if (imageAmountBanner != null)
@@ -146,9 +147,19 @@
         imageSelectedIndicator.SetActive(owner.IsSelected(cachedData.identifier));
 
         bool isUnlocked = PlayerData.CharacterUnlocks.GetCharacterById(cachedData.identifier) != null;
+        ApplyUnlockState(isUnlocked);
+    }
+
+    // Sets everything that tells a locked cell from an unlocked one. Both states are written each
+    // time, because a reused cell may still carry the look of its previous entry.
+    private void ApplyUnlockState(bool isUnlocked)
+    {
         Color color = backgroundImageCharacter.color;
-        color.a = isUnlocked ? 1f : 0.5f;
+        color.a = isUnlocked ? 1f : lockedAlpha;
         backgroundImageCharacter.color = color;
+
+        if (imageLockedIndicator != null)
+            imageLockedIndicator.SetActive(!isUnlocked);
     }
 
     public void OnCellClicked()
